When creating a new mobile account fails, the account info is left without the user's login details. Before the request goes out, the user name, password, email and extra user name are wiped for every login source except google_plus and game_center. If the service then answers with anything other than 200, those values are not put back. Whatever runs after the failure, such as the error screen or a later login attempt, sees empty fields instead of what the user had. A failed creation should leave those four fields as they were before the attempt. A successful creation should keep today's behaviour.

MakeRequest treats google_plus and game_center logins differently from every other source. For the other sources it sets `UserName`, `Password`, `EMail` and `ExtraUserName` on `_manager.AccountInfo` to `String.Empty`, then calls `CreateNewAccount` on the accounts service. The reason is sound: a brand new ad-hoc account should not carry stale credentials from an earlier login. The problem is the timing. The fields are emptied before anyone knows whether an account will be created. If `HandleChildCallback` gets a non-200 code, it only records the code and message and fills the four `load_error_*` blackboard entries. The wiped fields stay empty.

That failure branch is exactly where the user may still need the old details. The blackboard is set to `LLEA_ACCOUNT_DETECTION` with `create_account_failed`. Whatever the mediator shows next, or whatever it tries next, probably reads `AccountInfo` and finds empty strings. Nothing in this node can bring the values back once they are gone. So the fix has to be here: keep them until the request has an answer.

I want the values held only while the create call is in flight. On success they are thrown away, so current behaviour is unchanged. On failure they are written back. The node gets four private strings for the cleared values and a flag that says whether it currently holds any. Three small private helpers manage them. One remembers the fields just before MakeRequest clears them. One writes them back in the failure branch. One forgets them; it is used on success, and at the end of a restore so the password is not kept in the node any longer than needed.

I also considered never clearing `AccountInfo` at all. The node could instead pass empty values straight to the service. But `CreateNewAccount` takes no arguments and presumably reads `AccountInfo` itself. Changing that would reach into the accounts service and alter what goes over the wire, which I do not want. Snapshotting and restoring keeps the request exactly as it is today. It also keeps the existing comment in MakeRequest true: every other source still sends the fields empty.

This node is a retryable network node, so the base class probably calls MakeRequest more than once. On the normal failure path the order is: request, failure callback, restore, then a retry calls MakeRequest again. At that point the fields hold their original values again, so they are snapshotted and cleared afresh. Nothing is lost there.

The awkward case is a second MakeRequest arriving while the first snapshot is still held, for example if the base retries before any callback. By then the fields are already empty. A naive snapshot would overwrite the real values with blanks. So the remember helper returns early while the flag is set, keeping the first, real values. The restore helper does nothing when the flag is clear. That covers google_plus and game_center, where nothing was ever cleared, and it also covers a stray second failure callback.

Restoring writes back exactly what was there, including null if a field was null before. I want the previous state, not a normalised one, so I do not coerce anything to empty or non-empty.

The success branch changes only by one line. At its top the node forgets the snapshot. The fields stay cleared, as they do now. The ad-hoc credential handling, the `AuthDevice` reset, `SaveAdHocCredentialsToPlayerPrefs` and the `account_created` funnel event all run as before. Putting the forget call first means the held password is dropped whether or not an `AdHocId` came back.

In the failure branch, the restore goes before the blackboard writes. The blackboard values only use `Code` and `Message`, which are already assigned, so the order between the two does not matter for them. Restoring first means `AccountInfo` is whole again before anything reacting to the error state can read it. `_state`, `Code` and `Message` are still set the same way. `UnregisterEvents` still runs at the end of both branches.

Take an example with `LoginSource` set to something other than google_plus or game_center, `UserName` "player1", `Password` "secret" and `ExtraUserName` "extra1". Today, MakeRequest empties all of these. A callback of (500, "server error") puts the node in completed_failed with the blackboard filled, and `UserName`, `Password` and `ExtraUserName` are all "". With the new code the same callback produces the same state and the same blackboard values. `UserName` is "player1" again, `Password` is "secret" and `ExtraUserName` is "extra1", and the node holds no copy afterwards. With a callback of (200, "ok") and no `AdHocId`, both versions leave the fields empty and send the funnel event.

Take a google_plus login with `UserName` "player1". Nothing is cleared or snapshotted. A failure restores nothing, because the flag was never set, so `UserName` is "player1" in both versions.

The only difference callers can observe is `AccountInfo` after a failed creation for non-google_plus, non-game_center sources. That difference is what is being asked for. The mediator still builds this node with only itself as the argument, and no public member changes. The header comment describes MakeRequest as clearing stale login fields. I extend it to say the fields come back on failure, so it does not mislead.

A test should pin down four things. First, a non-200 callback after MakeRequest restores all four fields to their earlier values for an ordinary source. Second, a 200 callback leaves them empty. Third, two MakeRequest calls before one failure callback still restore the original values, not blanks. Fourth, google_plus and game_center logins are untouched on both paths.

@@ -1,8 +1,9 @@
 /*
  * Creates a new mobile account through the accounts service as a retryable network step.
  * MakeRequest clears stale login fields for sources other than google_plus and game_center, then
- * calls CreateNewAccount. HandleChildCallback records the outcome: a failure fills the blackboard
- * error fields, while a 200 stores any returned ad-hoc id and password as the default credentials
+ * calls CreateNewAccount. The cleared fields are kept until the call answers and are put back if
+ * the creation fails. HandleChildCallback records the outcome: a failure restores those fields and
+ * fills the blackboard error fields, while a 200 stores any returned ad-hoc id and password as the default credentials
  * item, saves them to PlayerPrefs and sends an account_created funnel event.
  */
 using System;
@@ -26,6 +27,16 @@
         /// </summary>
         private MetricsManager _metricsManager;
 
+        /// <summary>
+        /// Login fields cleared by MakeRequest, held until the create call answers so that a
+        /// failed creation does not leave the account info without them.
+        /// </summary>
+        private string _clearedUserName;
+        private string _clearedPassword;
+        private string _clearedEMail;
+        private string _clearedExtraUserName;
+        private bool _hasClearedLoginFields;
+
         public CreateNewMobileAccountBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
             : base(manager)
         {
@@ -40,6 +51,8 @@
             // Every non-200 code ends as completed_failed; no code here blocks a retry.
             if (code != 200)
             {
+                // No account was created, so give back the login fields MakeRequest cleared.
+                RestoreClearedLoginFields();
                 _manager.SetBlackboardValue("load_error_area", DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_ACCOUNT_DETECTION);
                 _manager.SetBlackboardValue("load_error_type", DownloadIssueType.create_account_failed);
                 _manager.SetBlackboardValue("load_error_subtype", Code);
@@ -47,6 +60,8 @@
             }
             else
             {
+                // The account exists now; the cleared login fields stay cleared.
+                DiscardClearedLoginFields();
                 if(!String.IsNullOrEmpty(_manager.AccountInfo.AdHocId))
                 {
                     // save the adhoc crededentials here for use if we need to log in with a credential that didnt work before
@@ -107,6 +122,7 @@
             if(!_manager.AccountInfo.LoginSource.Equals(LoginSources.google_plus.ToString())
                 && !_manager.AccountInfo.LoginSource.Equals(LoginSources.game_center.ToString()))
             {
+                RememberClearedLoginFields();
                 _manager.AccountInfo.UserName = String.Empty;
                 _manager.AccountInfo.Password = String.Empty;
                 _manager.AccountInfo.EMail = String.Empty;
@@ -115,5 +131,49 @@
 
             _manager.GetAccountsService().CreateNewAccount();
         }
+
+        /// <summary>
+        /// Keeps the login fields MakeRequest is about to clear. A repeated request before the
+        /// callback keeps the first values, since the fields are already empty by then.
+        /// </summary>
+        private void RememberClearedLoginFields()
+        {
+            if (_hasClearedLoginFields)
+            {
+                return;
+            }
+
+            _clearedUserName = _manager.AccountInfo.UserName;
+            _clearedPassword = _manager.AccountInfo.Password;
+            _clearedEMail = _manager.AccountInfo.EMail;
+            _clearedExtraUserName = _manager.AccountInfo.ExtraUserName;
+            _hasClearedLoginFields = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered login fields back to the account info, if any were cleared.
+        /// </summary>
+        private void RestoreClearedLoginFields()
+        {
+            if (!_hasClearedLoginFields)
+            {
+                return;
+            }
+
+            _manager.AccountInfo.UserName = _clearedUserName;
+            _manager.AccountInfo.Password = _clearedPassword;
+            _manager.AccountInfo.EMail = _clearedEMail;
+            _manager.AccountInfo.ExtraUserName = _clearedExtraUserName;
+            DiscardClearedLoginFields();
+        }
+
+        private void DiscardClearedLoginFields()
+        {
+            _clearedUserName = null;
+            _clearedPassword = null;
+            _clearedEMail = null;
+            _clearedExtraUserName = null;
+            _hasClearedLoginFields = false;
+        }
     }   
 }
